The DAT record accepts values that cannot describe a real reporting period. Dates are checked only for length and slash positions, so "02/30/2024" or "ab/cd/efgh" get through. A first date later than the last date is accepted too. A quarter and a month that contradict each other can both be set, for example quarter 1 with month 7. Any of these ends up written silently into the AUF file. The record should reject impossible calendar dates, backwards periods and a month outside the chosen quarter, each with a clear ArgumentOutOfRangeException. Well-formed input must keep producing exactly the same record text.

The constructor checks the year and then the shape of the two date strings. Each string must be ten characters long, with its first slash at index 2 and its last slash at index 5. The comment admits that the digits are not checked. Anything with the right silhouette is therefore stored and later written out by GetRecord: "13/45/2024", "02/30/2023", even letters in place of digits. Nothing compares the two dates either, so a period can run backwards. SetQuarter and SetMonth each check their own range but never look at each other. A record can claim quarter 2 and month 11 at the same time.

The DAT record defines the filing period for the whole file, so these gaps matter more than a cosmetic mistake would. A bad date or contradictory period passes the constructor without complaint. The error then shows up far from its cause, in whatever later reads the AUF file. The record is the natural place to catch it, because it already owns validation of these exact values and already throws ArgumentOutOfRangeException for them.

For the dates, I keep the existing length and slash checks exactly as they are and in the same order. They come first, and their messages stay the same. The existing tests pin those messages' exception type for "1/1/2024", "2024-01-01" and "03-31/2024", and all three still fail at the shape stage. After those checks, each string goes through a small private static ParseDate helper. The helper calls DateTime.TryParseExact with a "MM/dd/yyyy" format held in a private constant, using CultureInfo.InvariantCulture and DateTimeStyles.None. The invariant culture matters: otherwise the "/" in the format would be read as the current culture's date separator, and on a machine with "." or "-" every valid date would be rejected. TryParseExact rejects day 30 in February, month 13 and non-digits. The helper throws an ArgumentOutOfRangeException whose parameter name is either "firstDate" or "lastDate", so the caller knows which one was wrong. This needs a using for System.Globalization.

I considered tightening the shape check into a digit-by-digit loop instead. That still would not know that April has 30 days or that 2023 is not a leap year. The framework parser already encodes the calendar, so hand-rolling it would be both longer and weaker. I also keep the stored strings exactly as passed, rather than reformatting the parsed DateTime. The shape check has already forced two-digit months and days, so the text written to the file is unchanged for every input that is still accepted.

With both dates parsed, the constructor compares them. If first is later than last, it throws with the combined parameter name "firstDate;lastDate", the same convention the existing date checks use. Equal dates stay legal, since a one-day period is plausible. I deliberately do not check that the dates fall inside the year argument. A fiscal or filing year can reasonably straddle calendar years. The year parameter is also documented only as a valid year, so tying the two together would be a guess about the AUF rules rather than a fix.

For quarter and month, the record currently keeps only their string forms. Parsing them back would be clumsy, so I add two private int fields, _quarterNumber and _monthNumber. Both start at 0, which means not set, and the matching setter updates each one after storing the string. A private static IsMonthInQuarter helper computes (month - 1) / 3 + 1 and compares the result to the quarter. SetMonth rejects a month outside an already-set quarter, and SetQuarter rejects a quarter that does not contain an already-set month. The check therefore holds whichever setter is called first. Known callers always set the quarter before the month, and only when each is positive, so either order has to work.

Edge cases: the checks run only once both values exist, so setting just one of them behaves exactly as today. Resetting to a conflicting combination is now refused. For example, SetQuarter(2) after quarter 1 and month 3 throws, because month 3 is not in quarter 2. I think that is correct, since the record would otherwise be self-contradictory. The range checks still run first, so SetQuarter(0), SetQuarter(5), SetMonth(0) and SetMonth(13) throw the same messages as before. A string such as " 1/01/2024" has its slashes at 2 and 5 and so passes the shape check. TryParseExact with DateTimeStyles.None does not allow the leading space, so that string is now rejected instead of written.

Two examples with values. Today, new DAT(2024, "02/30/2024", "03/31/2024") succeeds, and GetRecord returns "DAT\t2024\t\t\t02/30/2024\t03/31/2024". After the change, the constructor throws ArgumentOutOfRangeException with parameter "firstDate". Today, new DAT(2024, "03/31/2024", "01/01/2024") followed by SetQuarter(1) and SetMonth(7) produces "DAT\t2024\t1\t7\t03/31/2024\t01/01/2024". After the change, the constructor already throws for the reversed range. With a valid range, SetMonth(7) after SetQuarter(1) throws, because (7 - 1) / 3 + 1 is 3, not 1.

For the valid path, the existing test with 2024, "01/01/2024" and "03/31/2024" still returns "DAT\t2024\t\t\t01/01/2024\t03/31/2024". After SetQuarter(1) and SetMonth(3), it returns "DAT\t2024\t1\t3\t01/01/2024\t03/31/2024", since month 3 maps to quarter 1. GetRecord itself is untouched, so the column order and the absence of a trailing tab stay as they are. The year check and its message also stay as they are.

The comment above the shape check says the digits are not checked. That becomes false, so I reword it to say that shape is checked first and that each date must then be a real calendar date in a forward-running period. The constructor's summary already states the mm/dd/yyyy format and needs no change.

Tests should pin down several cases: an impossible day such as "02/30/2023", month 13 with correct slashes, letters in place of digits, a reversed range, and an equal first and last date being accepted. They should also cover a month outside the quarter in both setter orders, and the happy path still producing byte-identical record text. The existing assertions need no change.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Globalization;
 
 namespace Sage.MINOVIO.AatrixIntegration.AUF_Records 
 {
@@ -18,6 +19,18 @@
         private string _firstDate = string.Empty;
 		private string _lastDate = string.Empty;
 
+		/// <summary>
+		/// Numeric copies of the optional quarter and month, kept so the two setters can check
+		/// each other. Zero means the value has not been set.
+		/// </summary>
+		private int _quarterNumber = 0;
+		private int _monthNumber = 0;
+
+		/// <summary>
+		/// The only date layout the AUF file accepts.
+		/// </summary>
+		private const string DateFormat = "MM/dd/yyyy";
+
         /// <summary>
         /// Constructor with mandatory parameters
         /// All dates are in the format mm/dd/yyyy.
@@ -32,9 +45,9 @@
 			{
 				throw new ArgumentOutOfRangeException("year", "Invalid year: must be greater than 1990");
 			}
-            // Only the shape of each date is checked. It must be exactly 10 characters, with the
-            // first slash at index 2 and the last at index 5, as in mm/dd/yyyy. The digits are not
-            // checked.
+            // The shape of each date is checked first. It must be exactly 10 characters, with the
+            // first slash at index 2 and the last at index 5, as in mm/dd/yyyy. After that each date
+            // must also be a real calendar date, and the period must not run backwards.
             if (firstDate.Length != 10 || lastDate.Length != 10)
             {
                 throw new ArgumentOutOfRangeException("firstDate;lastDate", "Invalid date: must be 10 characters.");
@@ -43,6 +56,12 @@
                 (lastDate.IndexOf("/") != 2) || (lastDate.LastIndexOf("/") != 5))
             {
                 throw new ArgumentOutOfRangeException("firstDate;lastDate", "Invalid date: must be formatted as 'mm/dd/yyyy'."); 
+            }
+            DateTime first = ParseDate(firstDate, "firstDate");
+            DateTime last = ParseDate(lastDate, "lastDate");
+            if (first > last)
+            {
+                throw new ArgumentOutOfRangeException("firstDate;lastDate", "Invalid date range: firstDate must not be later than lastDate.");
             }
             // Stored as plain decimal text, so 2007 becomes "2007".
             _year = year.ToString();
@@ -60,8 +79,13 @@
             {
                 throw new ArgumentOutOfRangeException("month", "Invalid month: must be a number between 1 and 12.");
             }
+            if (_quarterNumber != 0 && !IsMonthInQuarter(month, _quarterNumber))
+            {
+                throw new ArgumentOutOfRangeException("month", "Invalid month: must fall within the quarter already set.");
+            }
             // Not zero-padded, so 3 is written as "3".
             _month = month.ToString();
+            _monthNumber = month;
         }
 
         /// <summary>
@@ -74,7 +98,36 @@
             {
                 throw new ArgumentOutOfRangeException("quarter", "Invalid quarter: must be a number between 1 and 4.");
             }
+            if (_monthNumber != 0 && !IsMonthInQuarter(_monthNumber, quarter))
+            {
+                throw new ArgumentOutOfRangeException("quarter", "Invalid quarter: must contain the month already set.");
+            }
             _quarter = quarter.ToString();
+            _quarterNumber = quarter;
+        }
+
+        /// <summary>
+        /// Parses a date in the format mm/dd/yyyy, rejecting anything that is not a real calendar date.
+        /// </summary>
+        /// <param name="value">The date text to parse.</param>
+        /// <param name="paramName">The constructor parameter the value came from.</param>
+        /// <returns>The parsed date.</returns>
+        private static DateTime ParseDate(string value, string paramName)
+        {
+            DateTime result;
+            if (!DateTime.TryParseExact(value, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                throw new ArgumentOutOfRangeException(paramName, "Invalid date: '" + value + "' is not a real calendar date in the format 'mm/dd/yyyy'.");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns true when the month (1-12) belongs to the quarter (1-4).
+        /// </summary>
+        private static bool IsMonthInQuarter(int month, int quarter)
+        {
+            return ((month - 1) / 3) + 1 == quarter;
         }
         
         /// <summary>
